When an operator picks a device in the tree and the channel view stays empty or the selection jumps away, the client log says nothing. Several outcomes end silently: the node's server is not in the tree, the server has no client, a Comb device has no real devices to select, or a tree rebuild cannot find the previously selected device. Each of these should leave a log entry saying what happened and which node was involved, so an empty view can be explained afterwards. Selection behaviour and commands sent to servers must stay as they are.

Selecting a tree node can end with nothing selected on the server, and the code has several such endings that look identical from outside. If LookForSvr gives null, the handler simply returns. If the server has no client, the current client becomes null and the status bar is refreshed. Neither branch records anything, so someone reading the log later cannot tell a missing server node from a missing client, or either of those from a click that worked.

The Comb case is the least obvious one. The previous selection is cleared with SendDelSelectDev, then one SendSelectDev goes out per group. If groups is empty, the loop body never runs: the server has been told to forget the old devices and has been given no new ones. From the code's point of view everything succeeded, which is exactly why it deserves a trace.

The rebuild of the device tree has the same gap at its end. A device that LookForDev no longer finds, or an abnormal device that LookForAbnDev no longer finds, makes the code set SelectedIndex to 0. To the operator the selection jumps to the first row for no visible reason. The old node is still held in selNode at that point, so its identity is available for the log at no extra cost.

I want these messages at the branches themselves and not one summary at the end of the handler, because by then the reasons have merged into the same state and would have to be worked out again. I also don't want a line for every successful selection: that would bury the few interesting entries under ordinary clicks. The wording follows one pattern, a short Chinese reason followed by the node's identity, and the identity text comes from a single small private static helper, so all five messages can be searched by the same SvrIP, NodeType, DevType and DevID keys. Abnormal nodes also get SocketID, since LookForAbnDev takes it as part of the lookup and two such nodes could otherwise read the same.

For the Comb loop I count the sends as they happen instead of asking groups for its count beforehand. The declared type may well be a lazily evaluated query, and asking it twice would repeat the work behind it. Take a Comb node with DevID 7. With groups keyed 1 and 2, the present lines send two selections, and the new lines send the same two, reach a count of 2 and log nothing. With no groups, the present lines send only the clearing command and stay silent; the new lines send the same clearing command, end with a count of 0 and write one entry containing DevType=Comb and DevID=7.

For the rebuild, suppose the selected device has DevID 3 and is gone afterwards. Today SelectedIndex becomes 0 and that is all. With the new lines an entry naming DevID=3 is written first, and then SelectedIndex becomes 0 as before. The order matters to me: changing the index probably raises the selection handler, which may write entries of its own, and the log should show the cause ahead of its consequences. The final fallback, for a null selNode or another kind of node, stays quiet because no lookup has failed there.

Volume should stay modest, since each entry belongs to one selection or one rebuild that went wrong. The client-less server is the likeliest to repeat, when an operator walks through several nodes of a server that has no client. I accept that, because each entry names a different node. How LogFile.LogHit behaves when called often on the UI thread still has to be checked, though these are rare paths.

A test should pin down that an empty Comb mapping gives one clearing command, no selection command and one entry, while two groups give two selection commands and no entry. For the rebuild, it should confirm that a vanished device gives one entry and still lands on index 0, and that a device which is found again gives none. The helper is private, so MainFrame subclasses such as the one in the view tests are unaffected.

@@ -69,6 +69,8 @@
             NodeEx svrNode = LookForSvr(node.SvrIP);
             if (svrNode == null)
             {
+                // The selection ends here, so the log is the only trace of why nothing follows.
+                Common.LogFile.LogHit("选中节点所属的服务器节点不存在，未处理该选择: " + NodeLogText(node));
                 return;
             }
             // The client and the status bar change only when the selection moves to another
@@ -84,6 +86,7 @@
                     // A server with no entry in _dicClient leaves no current client, so no
                     // selection commands are sent below, but the channel view is still updated.
                     _currentClient = null;
+                    Common.LogFile.LogHit("选中节点的服务器没有对应的客户端，未下发设备选择: " + NodeLogText(node));
                 }
                 RefreshStatusBar();
             }
@@ -103,9 +106,18 @@
                         // The previous selection is cleared first, so the server is left holding
                         // only the devices of the new node.
                         _currentClient.SendDelSelectDev();
+                        // Counted while sending, so that groups is enumerated only once.
+                        int sentCount = 0;
                         foreach (IGrouping<byte, CombMap> group in groups)
                         {
                             _currentClient.SendSelectDev(node.RealDevType, (ushort)group.Key);
+                            sentCount++;
+                        }
+                        // Without any group the old selection is already cleared and nothing
+                        // replaces it, which would otherwise look like a normal selection.
+                        if (sentCount == 0)
+                        {
+                            Common.LogFile.LogHit("组合设备没有对应的真实设备，已清除原选择但未选中任何设备: " + NodeLogText(node));
                         }
                     }
                     else
@@ -253,6 +265,9 @@
                     advTree1.SelectedNode = devNode;
                     return;
                 }
+                // Logged before the index changes, so this entry comes ahead of anything the new
+                // selection logs itself.
+                Common.LogFile.LogHit("刷新设备树后找不到原选中的设备，改为选中第一行: " + NodeLogText(selNode));
                 advTree1.SelectedIndex = 0;
                 return;
             }
@@ -264,10 +279,27 @@
                     advTree1.SelectedNode = abnNode;
                     return;
                 }
+                Common.LogFile.LogHit("刷新设备树后找不到原选中的异常设备，改为选中第一行: " + NodeLogText(selNode));
                 advTree1.SelectedIndex = 0;
                 return;
             }
             advTree1.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Identifies a tree node in log messages by its server IP, node type, device type and
+        /// device ID. An abnormal-device node also gets its socket ID, which LookForAbnDev uses to
+        /// find it.
+        /// </summary>
+        private static string NodeLogText(NodeEx node)
+        {
+            string text = string.Format("SvrIP={0}, NodeType={1}, DevType={2}, DevID={3}",
+                node.SvrIP, node.NodeType, node.DeviceType, node.DevID);
+            if (node.NodeType == NodeEx.type.AbnormalDev)
+            {
+                text += string.Format(", SocketID={0}", node.SocketID);
+            }
+            return text;
         }
 
         /// <summary>
